In the attachment conversion dialog, choosing to convert above a size and entering 0 or a negative number turns Save off, and nothing says why. The user is left with a dead button and no hint that the size is the cause. The size field should be reported as invalid, with a short reason the view can show, for exactly as long as it is what blocks Save. Picking another option or entering a usable size should clear it. When Save is allowed, and how callers create the view model, should stay as they are.

The only place where an unusable size entered in the dialog has any effect today is the predicate handed to SaveCommand in the constructor. It allows saving when ConversionMode is not Threshold, or when ThresholdMBs is above 0. The rule itself is right: a size of 0 or less makes no sense when the user asks for conversion above a size. The trouble is that the rule lives inside a lambda whose only output is a yes or a no to the button.

The ThresholdMBs setter shows the same gap from the other side. It stores whatever number arrives through Set, then asks SaveCommand to re-evaluate itself. A 0 is accepted like any other number, PropertyChanged fires as for any other number, and a view listening to the view model gets nothing to tell a good size from a bad one. Save turns grey, and the user has to guess which of the controls is responsible.

Take Threshold mode with a size of 5, and let the user type 0. At present the setter stores 0, the predicate evaluates to false, and the button is disabled with no other signal. With the new lines the setter stores 0 just the same and the button is disabled just the same, but ThresholdError now reads "Enter a size of at least 1 MB.", HasErrors is true, and ErrorsChanged is raised for ThresholdMBs.

Now let the user, still with 0 in the field, pick the option to convert everything. The present predicate goes back to true because the mode is no longer Threshold, and that remains so. The error has to vanish at the same moment, since the size no longer blocks anything. So the error depends on both the mode and the number, and both setters have to refresh it. If only the ThresholdMBs setter did so, the field would stay marked after the switch.

For the channel to the view I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a size field bound to ThresholdMBs gets the standard invalid marking without any new binding flag. The older IDataErrorInfo would need ValidatesOnDataErrors on the binding, which means the change could do nothing visible by itself. Throwing from the setter is worse: the bad value would never be stored, Save would stay enabled on the previous number, and any code that assigns the property would have to cope with an exception.

Silently raising a bad size to 1 in the setter would also avoid the dead button, but I don't want it. It changes the number under the user's hands while they type, for instance when 0 is only a passing state on the way to something else, and it would let Save go through with a size nobody entered. Marking the field keeps the user's input and leaves the decision with them.

WPF's standard marking is an outline around the field, not the words. The message travels in the validation errors, but a view has to choose to display it. I therefore make ThresholdError a public property as well, so that a text element can bind to it directly. Whether the present view already shows validation messages in some style still has to be checked. Without that, the outline alone at least points at the right field.

I keep the truth in one place. ThresholdError is computed from ConversionMode and ThresholdMBs every time it is read, HasErrors asks whether it is null, and the Save predicate becomes the negation of HasErrors. The button and the marking then cannot disagree. For an int, at least 1 and above 0 are the same condition, so Save is available in precisely the cases where it is available now.

Computing it also deals with an ordering trap. Set raises PropertyChanged before the setter reaches its next line, so a listener that reads HasErrors at that moment would see a stale answer if the error were a stored field updated afterwards. With a computed property it sees the new state. What I do store is the last error announced, purely to decide whether there is anything new to announce.

That stored value keeps the notifications quiet. Going from 0 to -3 in Threshold mode changes the number but not the error, so ErrorsChanged isn't raised a second time. Going from -3 to 10 clears it and raises the event once. SaveCommand.RaiseCanExecuteChanged stays in both setters unconditionally, as it is today, and I call it after the refresh so that everything is settled when the button asks.

GetErrors needs a decision for an empty or null property name, which by the interface's contract asks for errors of the object as a whole. I return nothing there. The fault belongs to one field, and a binding to the whole view model asks with an empty name, so answering with the size error could mark an unrelated element. For ThresholdMBs it returns the single message when there is one, and an empty array otherwise rather than null.

The starting state needs no special handling in the constructor. The announced error begins as null, and nobody can be subscribed before construction ends, so no event can be missed. Even if the stored settings did lead to Threshold with an unusable size, a first read of HasErrors or GetErrors would still give the right answer, because both compute it on the spot. The dialog host creates the view model with a parameterless constructor and the view accepts it by its type; both keep working.

One case stays outside this. If the field holds text that isn't a number at all, the binding probably fails to convert it and never calls the int setter, so the view model still holds the previous size and knows nothing of the text. WPF marks conversion failures by itself, but it does not disable Save for them. Closing that would take a text property and a different binding in the view, so I leave it alone.

A test should start in Threshold mode with 5, set 0, and check that HasErrors is true, that GetErrors for ThresholdMBs holds one message, that SaveCommand cannot execute, and that ErrorsChanged came once with that name. Setting -3 should raise nothing further. Switching to All should clear the error and re-enable Save with the number untouched, and switching back should report it again. A size of 1 must be accepted, and GetErrors with an empty name must stay empty throughout.

@@ -4,8 +4,14 @@
  * one of three modes. The three bool properties are radio-button views of that mode. Save maps the
  * mode back to the two settings, logs an analytics event and asks the host to close through
  * DialogCloseMessage, with this view model as token.
+ * A threshold that blocks Save is reported through INotifyDataErrorInfo, so the view can mark the
+ * size field and show the reason. The error depends on the mode as well as on the number: outside
+ * Threshold mode the size is not used and is never an error.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Mitero.Services;
@@ -21,12 +27,18 @@
     /// Shown once when large attachments are added: the user picks whether attachments become
     /// links always, above a size, or only when chosen. Save writes the two settings.
     /// </summary>
-    public class AttachmentConversionViewModel : ViewModelBase
+    public class AttachmentConversionViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // The smallest size that can be saved in Threshold mode.
+        private const int MIN_THRESHOLD_MBS = 1;
+
         private readonly ISettingsProvider settingsProvider;
         private readonly IAnalyticsService analyticsService;
         private AttachmentConversionMode conversionMode;
         private int thresholdMBs;
+        // The error last announced to the view. It only decides whether to notify again; the
+        // current error is always read from ThresholdError.
+        private string reportedThresholdError;
 
         public AttachmentConversionViewModel()
         {
@@ -55,8 +67,9 @@
                 thresholdMBs = OutlookAccountSettings.DEFAULT_CONVERT_ABOVE_MBS;
             }
 
-            // Save is blocked only in Threshold mode with a threshold of 0 or less.
-            SaveCommand = new RelayCommand(ExecuteSaveCommand, () => ConversionMode != AttachmentConversionMode.Threshold || ThresholdMBs > 0);
+            // Save is blocked only while the threshold is in error, so a disabled button always
+            // comes with a marked field.
+            SaveCommand = new RelayCommand(ExecuteSaveCommand, () => !HasErrors);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
         }
 
@@ -71,6 +84,9 @@
                 RaisePropertyChanged(nameof(ConvertAll));
                 RaisePropertyChanged(nameof(ConvertThreshold));
                 RaisePropertyChanged(nameof(ConvertChosen));
+                // Leaving Threshold mode clears a size error; coming back with the same size
+                // reports it again.
+                RefreshThresholdError();
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -94,12 +110,17 @@
             set { if (value) ConversionMode = AttachmentConversionMode.None; }
         }
 
+        /// <summary>
+        /// The size in MB above which attachments are converted in Threshold mode. An unusable size
+        /// is kept as entered and reported as an error, not corrected.
+        /// </summary>
         public int ThresholdMBs
         {
             get => thresholdMBs;
             set
             {
                 Set(ref thresholdMBs, value);
+                RefreshThresholdError();
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -107,6 +128,34 @@
         public RelayCommand SaveCommand { get; }
 
         public RelayCommand CancelCommand { get; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Why the threshold blocks Save, or null when it does not.
+        /// </summary>
+        public string ThresholdError
+        {
+            get
+            {
+                if (ConversionMode != AttachmentConversionMode.Threshold || ThresholdMBs >= MIN_THRESHOLD_MBS)
+                {
+                    return null;
+                }
+
+                return $"Enter a size of at least {MIN_THRESHOLD_MBS} MB.";
+            }
+        }
+
+        public bool HasErrors => ThresholdError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. There are none: the only
+            // error belongs to the size field, and must not mark anything else.
+            var error = propertyName == nameof(ThresholdMBs) ? ThresholdError : null;
+            return error != null ? new[] { error } : new string[0];
+        }
 
         private void ExecuteSaveCommand()
         {
@@ -142,6 +191,24 @@
             Messenger.Current.Send(new DialogCloseMessage(), this);
         }
 
+        /// <summary>
+        /// Tells the view when the threshold error appears or goes away. Call it after every change
+        /// of the mode or the threshold.
+        /// </summary>
+        private void RefreshThresholdError()
+        {
+            var error = ThresholdError;
+            if (error == reportedThresholdError)
+            {
+                return;
+            }
+
+            reportedThresholdError = error;
+            RaisePropertyChanged(nameof(ThresholdError));
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ThresholdMBs)));
+        }
+
         private void ExecuteCancelCommand()
         {
             Messenger.Current.Send(new DialogCloseMessage(), this);
